Building the status of a verification protocol crashes on malformed error lists. `BuildProtocolStatusFromErrors` throws in three cases:
- an entry in `Errors` is null,
- an entry's text is null,
- an entry is a `VerificationError` that is not an `ActualVerificationError`.

`Export` also throws on a null entry. `Errors` is a public list that callers fill with `Add` and `AddRange` straight from checker output, so one bad entry loses the whole verdict.

Wanted: empty entries are ignored, any error with text is judged by that text, and `Export` still writes the remaining lines. Status rules, matching and output format stay as they are.

The protocol keeps its errors in a public `List<VerificationError>` that is created once and handed out by reference. Callers fill it directly: one adds an `ActualVerificationError` per line of a checker's output, another uses `AddRange` over a projected sequence. Nothing stops a null element, or an error whose `ErrorText` is null, from getting into that list. The type of the list also allows any `VerificationError` subclass, not only `ActualVerificationError`.

`BuildProtocolStatusFromErrors` turns every entry into text with `((ActualVerificationError)error ).ErrorText` inside a `Select`. The comment above it already admits that the cast throws `InvalidCastException` for any other subclass. A null element fails differently. Casting null to a reference type succeeds and yields null, and then reading `.ErrorText` on it throws `NullReferenceException`. A non-null error with null text also gets past the projection. It then fails inside the first `Any`, where `errorText.Contains(message)` is called on null.

In each case the exception escapes after `Status` has already been set to `VerificationOK`. That is the worst result: a caller that catches the exception is left with an OK status for a protocol that may hold a critical message further down the list.

`Export` has the same weakness in a smaller form. It reads `error.ErrorText` for every element, so a null element throws there too. A null `ErrorText`, by contrast, is harmless in `Export`, because `StringBuilder.AppendLine(null)` just writes a line break.

Take a list of a null entry followed by an `ActualVerificationError` whose text is "отчетность содержит следующие ошибки: ...". Today `BuildProtocolStatusFromErrors` throws on the first element and never reaches the second, and `Export` throws as well. After the change, the null entry is skipped, the second entry matches the critical list, and `Status` becomes `VerificationFail`. `Export` writes that single line.

A second example is a list holding one `ActualVerificationError` with null text. Today that throws inside the critical check. Afterwards it is skipped and the status stays `VerificationOK`, which is what an empty list gives.

I want the check to ignore entries that carry no information rather than reject them. A null element or an empty text cannot match either message list, so treating it as absent gives the same verdict the list would have without it. Throwing an `ArgumentException` instead would still lose the verdict for the other, valid entries. That verdict is what the protocol exists to produce.

Blank text is skipped with `string.IsNullOrWhiteSpace`. A whitespace-only text could never contain any of the configured messages anyway, so this only saves the scan.

For entries that are not `ActualVerificationError`, the file itself shows a fallback. `Export` already reads `ErrorText` through the base `VerificationError`, so every error has a text at that level. I keep the cast's intent by trying `as ActualVerificationError` first and reading its `ErrorText`. If the entry is some other subclass, I read the base `ErrorText`.

Dropping the cast entirely would be simpler. However, if `ActualVerificationError` declares its own `ErrorText`, the two could differ. Preferring the derived one leaves today's behaviour unchanged for every list that works now. `ActualVerificationError` is a class, since it is stored in a list of `VerificationError`, so `as` is valid on it.

The lookup goes into a private static helper so the `Select` stays a one-liner, and null handling lives in one place. I use a lambda rather than a method group inside `Select`, to avoid type-inference trouble with older compilers.

A second helper wraps the `Any` over a message list. Its doc comment states what the old inline comment said: matching is ordinal and case-sensitive, as `string.Contains` is. Both lists keep their contents, and the order of the checks does not change. A critical match still returns immediately with `VerificationFail`, and an uncritical match still sets `VerificationWarnings` and keeps scanning.

The early return for a status that is already Fail or Warnings is untouched. So is setting OK before the loop. The only new paths are the skips and the base-text fallback, and a skip cannot raise or lower the status.

In `Export` I skip null elements and nothing else. An error whose text is null still writes an empty line, as it does today, so the output for every list that exports now is byte-for-byte the same. The encoding stays 1251, and the line separator stays `Environment.NewLine`.

A list made only of null entries now exports as an empty array, just like an empty list. The comment above the loop and the summary of the method say so. The summary of `BuildProtocolStatusFromErrors` gains a sentence about skipped entries and the base-text fallback. The stale remark about `InvalidCastException` and the null `ErrorText` throw has to go, because after the change it is false. The comment on the `Errors` getter also changes, to say that such entries are tolerated.

Callers see no API change. No names, signatures, enum values or texts move. A list of "Да" and "ок" exports exactly as before, and a protocol preset to a status keeps it.

The only observable differences are for inputs that used to throw:
- a null element no longer breaks status building or export;
- a null text no longer breaks status building;
- a foreign subclass is judged by its text instead of raising `InvalidCastException`.

Tests should pin down each of these behaviours:
- a null entry before a critical message still gives Fail;
- a null entry before a warning gives Warnings;
- a list with only null entries, or only blank texts, gives OK;
- `Export` on a list mixing null entries and texts returns just the texts' lines;
- a null text still exports as an empty line.

The existing expectations for ordinary lists stay as they are.

@@ -22,7 +22,9 @@
         public List<VerificationError> Errors
         {
             // Read-only reference to a list created once per instance; callers add errors to it
-            // and cannot swap it out.
+            // and cannot swap it out. Null entries and entries without text may end up here when
+            // a checker's output is copied in as is; the protocol methods skip them instead of
+            // failing.
             get { return _errors; }
         }
 
@@ -95,6 +97,9 @@
         /// result is never downgraded. A critical match returns at once with Fail. An uncritical
         /// match sets Warnings but keeps scanning, so a later critical message can still raise it
         /// to Fail. With no errors the result is OK.
+        /// Null entries and entries whose text is null, empty or whitespace are skipped, so they
+        /// never change the result. An entry that is not an ActualVerificationError is judged by
+        /// the ErrorText of its base VerificationError.
         /// </summary>
         public void BuildProtocolStatusFromErrors()
         {
@@ -105,19 +110,21 @@
 
             Status = VerificationStatus.VerificationOK;
 
-            // The cast throws InvalidCastException if Errors holds any VerificationError that is
-            // not ActualVerificationError.
-            foreach (var errorText in Errors.Select(error => ((ActualVerificationError)error ).ErrorText))
-            {
-                // Substring matching is ordinal and case-sensitive, and a null ErrorText throws
-                // here.
-                if (_criticalVerificationMessages.Any(message => errorText.Contains(message)))
+            foreach (var errorText in Errors.Select(error => GetErrorText(error)))
+            {
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    // Пустые записи не могут содержать ни одного сообщения и на статус не влияют
+                    continue;
+                }
+
+                if (ContainsAnyMessage(errorText, _criticalVerificationMessages))
                 {
                     Status = VerificationStatus.VerificationFail;
                     return;
                 }
 
-                if (_uncriticalVerificationMessages.Any(message => errorText.Contains(message)))
+                if (ContainsAnyMessage(errorText, _uncriticalVerificationMessages))
                 {
                     Status = VerificationStatus.VerificationWarnings;
                 }
@@ -127,21 +134,54 @@
         /// <summary>
         /// Выгружает протокол проверки в виде текстового сообщения.
         /// При этом каждая запись протокола обрамлена ограничителями.
+        /// Пустые (null) записи протокола пропускаются.
         /// </summary>
         /// <returns>Массив байтов, содержащий выгруженные в текстовую строку записи протокола.</returns>
         public byte[] Export()
         {
             var protocolContent = new StringBuilder();
 
-            // One line per error, joined with Environment.NewLine; with no errors the result is an
-            // empty array.
+            // One line per non-null error, joined with Environment.NewLine; null entries are
+            // skipped, so with no errors or only null entries the result is an empty array.
+            // An error whose text is null still gives an empty line.
             foreach (var error in Errors)
             {
+                if (error == null)
+                {
+                    continue;
+                }
+
                 protocolContent.AppendLine(error.ErrorText);
             }
 
             // Characters outside code page 1251 are replaced by the encoding's fallback character.
             return ProtocolEncoding.GetBytes(protocolContent.ToString());
+        }
+
+        /// <summary>
+        /// Возвращает текст записи протокола для определения статуса.
+        /// Для null возвращает null; запись, не являющаяся ActualVerificationError,
+        /// оценивается по ErrorText базового VerificationError.
+        /// </summary>
+        private static string GetErrorText(VerificationError error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            var actualError = error as ActualVerificationError;
+            return actualError != null ? actualError.ErrorText : error.ErrorText;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли текст ошибки хотя бы одно из сообщений списка.
+        /// Сравнение подстрок порядковое и с учетом регистра, как у string.Contains.
+        /// Текст ошибки не должен быть null.
+        /// </summary>
+        private static bool ContainsAnyMessage(string errorText, IEnumerable<string> messages)
+        {
+            return messages.Any(message => errorText.Contains(message));
         }
     }
 
